When a feed ad show is requested and nothing is cached, the failure reaches only the caller's callback and a bare log line. Analytics never count it as a failed show. Load errors are also logged without their error code or ad slot. Both failures should be traceable to the slot that hit them.

In `ShowCacheFeedAd`, an empty cache queue leads to `callback(false)` and a fixed `Debug.Log` line that does not say which entity asked. No `EventUtils` call is made on that branch. The other show outcomes are counted: `OnAdViewRenderSuccess` and `OnAdViewRenderFailed` in the listener report show success or failure. An empty cache, which is probably the most common way a feed show fails, therefore leaves no trace in the show statistics. From the log it also cannot be told which slot came up empty.

I want the empty branch to report `EventUtils.onEventShowFail(entity)` under the entity that asked to show. That is the same event the render-failure path already uses, so no new event kind is introduced. It fires before `callback(false)`, so any caller reacting to false can assume the failure is already recorded. The callback and its value stay as they are. The log line gains `entity.codeId`.

`OnError` already sends the code and message to `onEventPullFail`. Its log line, though, concatenates `"OnError"` directly with the message and drops the code and the slot. With code 5004 and message "no fill" it prints "OnErrorno fill", which gives nothing to search on and does not say which of several concurrent loads failed. Every load creates its own listener holding its entity, so `entity.codeId` is at hand. The new line reads "OnError code: 5004, msg: no fill, codeId: …" and uses the same `GetErrorCode()` value already passed to analytics.

I considered also counting the empty `adList` case in `OnAdLoaded` as a pull failure. That would need an error code that the SDK does not supply, and any invented code could confuse whatever consumes the pull-fail events, so I leave it alone. The ordering in `OnError` (event, callback, log) does not change. A test should pin two things. First, an empty queue produces exactly one show-fail event for the requesting entity, followed by `callback(false)`. Second, a non-empty queue still produces no show-fail event on that path.

@@ -70,8 +70,11 @@
         }
         else
         {
+            // Nothing cached to render is a failed show for the entity that asked, so analytics
+            // count it like a render failure instead of it only reaching the log.
+            EventUtils.onEventShowFail(entity);
             callback(false);
-            Debug.Log("GDT Feed广告没有缓存数据了");
+            Debug.Log("GDT Feed广告没有缓存数据了, codeId: " + entity.codeId);
         }
     }
 
@@ -138,7 +141,9 @@
         {
             EventUtils.onEventPullFail(entity, error.GetErrorCode().ToString(), error.GetErrorMsg());
             callback(false);
-            string msg = "OnError" + error.GetErrorMsg();
+            // Code and slot are logged so concurrent loads for different entities can be told apart.
+            string msg = "OnError code: " + error.GetErrorCode() + ", msg: " + error.GetErrorMsg()
+                + ", codeId: " + entity.codeId;
             Debug.unityLogger.Log(Constants.tagForLog, msg);
         }
 
